When the linear solver decides that a matrix is singular, it hands back null and nothing else. Whoever looks into a failed crosstalk correction cannot tell which column was at fault, or whether the matrix is truly degenerate or merely scaled very small. Leave a diagnostic warning with the deciding figures whenever this happens. Results must stay exactly as they are, null included.

Inside the elimination loop, Solve takes the largest remaining entry of the current column, compares its absolute value with 1e-12 and returns null if it is smaller. At that moment the method knows the column, the size of the entry and the limit, and all three are lost with the return. The calibration code calls Statistics.Solve(crosstalk, measured), so a bad crosstalk matrix reaches it as a bare null. Someone diagnosing that has to repeat the elimination by hand to find the column.

The limit is absolute, and that makes the remaining entry alone ambiguous. For a = [[1,2],[2,4]] the second column is twice the first, and elimination leaves 0 there. For a = [[1e-13,0],[0,1e-13]] the columns are independent, yet the first entry is already under 1e-12. Both return null today without a word. I therefore want the largest entry of the same column in the caller's matrix as well. Elimination runs on m, so a still holds the input values. In the first case the warning names column 1 with 0 remaining and 4 in the input column; in the second it names column 0 with 1E-13 for both figures. Dependence and scaling then look different at a glance, and both calls still return null.

I use Trace.TraceWarning from System.Diagnostics. Throwing an exception with the same figures would break the contract in the header comment, where failure is reported through null, and an extra out parameter would burden every caller for something only a person reads. Making the limit relative to the matrix is tempting, but it would change which matrices are solved, which is a different decision. The 1e-12 becomes a local constant so that the comparison and the message cannot drift apart.

The extra scan over the input column runs only on the failing path, so a solvable matrix costs nothing more than before. The column number is zero-based to match indexing into the caller's array, and the message says so. A pivot that is NaN is not smaller than the limit, so it goes on as it does now, without a warning. If calibration solves once per reading, which is probably the case, one bad matrix will repeat the warning for each reading; I accept that, since suppressing repeats would need shared state in a static helper. Trace calls are compiled in only where TRACE is defined, so the project's build settings still have to be checked.

A test should attach a trace listener and pin down both singular examples: null is returned, one warning appears, and it carries the right column, remaining entry and input entry. A solvable system such as a = [[2,1],[1,3]] with b = [3,4] should still give 1 and 1, within rounding, and write no warning. The test should also confirm that a and b are unchanged after a failed call, because the header promises that and the message now relies on a being intact.

@@ -2,10 +2,12 @@
  * Gives the algorithms mean, sample standard deviation, a least-squares line and a linear solver.
  * Mean and standard deviation return 0 for too few values instead of throwing, so callers read 0
  * as "none". FitLine and Solve report failure through false or null, and Solve works on copies, so
- * the caller's matrix and vector are not changed.
+ * the caller's matrix and vector are not changed. When Solve finds a singular matrix it also writes
+ * a trace warning with the column and the figures that decided it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PellaRa.LineGene.Algorithms.Commons
@@ -92,8 +94,25 @@
                 }
                 // If even the largest remaining entry in the column is near zero, the matrix is
                 // treated as singular.
-                if (Math.Abs(m[pivot, col]) < 1e-12)
+                const double limit = 1e-12;
+                double remaining = Math.Abs(m[pivot, col]);
+                if (remaining < limit)
                 {
+                    // The limit is absolute, so the largest entry of the caller's column is traced
+                    // too. Far above the limit, it points to a column that depends on the ones
+                    // before it; below the limit, to an empty or very small column.
+                    double input = 0;
+                    for (int row = 0; row < n; row++)
+                    {
+                        input = Math.Max(input, Math.Abs(a[row, col]));
+                    }
+                    // Only rows are swapped, so col is also the column in the caller's matrix.
+                    // Example: a = [[1,2],[2,4]] stops at column 1 with 0 remaining and 4 in the
+                    // input column.
+                    Trace.TraceWarning(
+                        "Statistics.Solve: {0} x {0} matrix treated as singular at column {1} (zero-based); "
+                        + "largest remaining entry {2:R}, limit {3:R}, largest entry in the input column {4:R}.",
+                        n, col, remaining, limit, input);
                     return null;
                 }
                 if (pivot != col)
